The number of balls on each level is fixed in code: level 1 gets one ball, level 2 gets two, and every other level gets the global ball count. Tuning a level's difficulty means editing the source and rebuilding. Designers want to set the ball count per level from the inspector, with levels they leave unset behaving exactly as they do now. A save made under one ball count must still load cleanly when that level's count is later changed. Otherwise restoring a level can run past the ball array, or count balls that no longer exist.

Today GetNumberOfBalls decides the ball count purely from lastLevel. It returns 1 for level 1, 2 for level 2, and GlobalVariables.numOfBalls for everything else. InstantiateBalls sizes the balls array from it. Every later step walks that array: placing the balls on the markers, pushing them down, and saving their positions. So this one method is the single point where the count per level is decided, and it is the natural place to let a per-level setting take over.

I want an optional public int array on the component, indexed from 0 like the levels array, so entry 2 means level 3. When the entry for the current level exists and is above zero, it wins. A missing entry, a zero, or an array shorter than the level number falls back to the present rule. Unity serialises a public array as an empty array, not null. So a scene that never touches the field gets the old behaviour for every level, and the scene setup that assigns buttonsGroup, board, startPositions, startForce and currentTable keeps working without change. I still check for null, because a component built from script could leave it unset.

I keep the old branches intact in a private default method rather than folding them into a prefilled array. That way the built-in rule stays the fallback even when someone configures only a few levels. It also means the array's default contents never have to mirror GlobalVariables.numOfBalls.

The count needs an upper bound. InstantiateBalls reads dataManagerScript.data.disabledBalls[i] for every ball. The Hole and Area bookkeeping and the ball code elsewhere probably index that same flag list by ball number. A configured count larger than that list would throw as soon as the balls are built. I cap the configured value at disabledBalls.Length, so the setting can lower or redistribute counts but never outgrow the saved flags. The comment in InstantiateBalls that disabledBalls needs at least as many entries as balls then holds by construction.

Saved positions are the second risk. LoadTableAndBalls loops over positionOfBalls.Count and writes into balls[i]. It trusts that the save was made with the same number of balls. That was always true while the counts were hard-coded. Once the count is a setting, a player can save level 3 with six balls, and a later build can drop level 3 to four. Start would then index balls[4] and fail. I limit the loop to the smaller of the two counts. Surplus saved positions are ignored, and extra balls stay where InstantiateBalls put them, at the holder's origin. Saved positions are cleared right after, as before, so the mismatch does not persist.

The third spot is the count of balls already inside the hole when a table is shown. StartLevelNowCoroutine currently counts every true flag in disabledBalls. With configurable counts, flags past the level's ball count belong to balls that do not exist on this level. Counting them would start the Hole or Area already holding balls it never received. I count only the first GetNumberOfBalls() flags. For the built-in counts this gives the same result, because ResetPositions and FinishLevel clear every flag whenever the level changes.

I considered putting the marker layout into the same setting, since ResetBallPositions cycles through four markers and moves level 2's second ball to marker 3. That is a separate concern. The existing cycling already copes with any count: a configured level 2 with three balls puts them on markers 0, 3 and 2. So I leave placement alone.

Two worked examples help. With ballsPerLevel set to {0, 3}, level 1 reads entry 0. The entry is 0, so it falls back and gets one ball, as today. Level 2 reads entry 1, which is 3, and gets three balls where it gets two today, capped only if disabledBalls is shorter than three. Level 4 lies past the array, so it gets GlobalVariables.numOfBalls, exactly as now. With an empty array every level matches the present counts.

For a save made with six positions on a level now configured to four balls, the present loop writes balls[4] and throws during Start. The new loop applies four positions and clears the list.

A test should pin down four things. An empty array reproduces 1, 2 and the global count. A positive entry overrides its level only. A value above disabledBalls.Length is clamped. Loading a save whose position count exceeds the ball count completes without error and leaves positionOfBalls empty.

@@ -27,6 +27,11 @@
 
     public float startForce;
     public GameObject currentTable;
+    /// <summary>
+    /// Optional ball count per level, indexed from 0 so entry 2 is level 3. A missing entry or a
+    /// value below 1 keeps the built-in count for that level.
+    /// </summary>
+    public int[] ballsPerLevel;
 
     private GameObject ballForInstantiate;
     /// <summary>
@@ -152,9 +157,11 @@
     #region loadAndSave
     private void LoadTableAndBalls()
     {
-        // Expects balls to hold at least as many entries as there are saved positions; each
-        // position is local to that ball's BallRigidBody child.
-        for (int i = 0; i < dataManagerScript.data.positionOfBalls.Count; i++)
+        // Each position is local to that ball's BallRigidBody child. Only as many positions are
+        // applied as there are balls, so a save made with another ball count for this level does
+        // not index past the array; balls without a saved position keep their spawn spot.
+        int count = Mathf.Min(dataManagerScript.data.positionOfBalls.Count, balls.Length);
+        for (int i = 0; i < count; i++)
         {
             balls[i].transform.FindChild("BallRigidBody").localPosition = dataManagerScript.data.positionOfBalls[i];
         }
@@ -218,10 +225,21 @@
         }
     }
     /// <summary>
-    /// Level 1 has one ball, level 2 has two, and every other level uses
+    /// Uses the level's entry in ballsPerLevel when it is above zero, capped at the length of
+    /// disabledBalls. Otherwise level 1 has one ball, level 2 has two, and every other level uses
     /// GlobalVariables.numOfBalls.
     /// </summary>
     public int GetNumberOfBalls()
+    {
+        int levelIndex = dataManagerScript.data.lastLevel - 1;
+        if (ballsPerLevel != null && levelIndex >= 0 && levelIndex < ballsPerLevel.Length && ballsPerLevel[levelIndex] > 0)
+        {
+            // disabledBalls holds one flag per ball, so a level can never have more balls than it.
+            return Mathf.Min(ballsPerLevel[levelIndex], dataManagerScript.data.disabledBalls.Length);
+        }
+        return GetDefaultNumberOfBalls();
+    }
+    private int GetDefaultNumberOfBalls()
     {
         if (dataManagerScript.data.lastLevel == 1)
         {
@@ -458,11 +476,12 @@
             }
         }
         // Balls flagged in disabledBalls count as already inside, so the shown table's Hole or
-        // Area starts from that count.
+        // Area starts from that count. Only flags of balls that exist on this level are counted.
         int numOfBallsInside = 0;
-        foreach (bool inside in dataManagerScript.data.disabledBalls)
-        {
-            if (inside)
+        int numOfBalls = GetNumberOfBalls();
+        for (int i = 0; i < dataManagerScript.data.disabledBalls.Length && i < numOfBalls; i++)
+        {
+            if (dataManagerScript.data.disabledBalls[i])
             {
                 numOfBallsInside++;
             }
